When the program is open in two windows, they share one recent-SET history file, but each saves only the list it has in memory. The last window to save wipes out sets recorded in the other and brings back entries removed there. Recording, removing or clearing should act on what the file holds at that moment, so no window loses another's work, and the changing window should then show the combined list. Simultaneous saves must not collide. If the file stays busy, or cannot be read before recording or removing, report it like a failed save, and don't lose the change.

The history is a single file per user, yet the code treats it as if one process owned it. RecordLoadedSet, RemoveEntry and Clear each modify _entries and then call SaveToDisk, which serializes _entries in full and renames the result over the file. Nothing on that path looks at what the file contains at that moment. The only guard is _lock, an in-process object, so it orders threads inside one window and means nothing to a second one.

Take a file holding A and B, with two windows that have both loaded it. The first window records C, and the file becomes C, A, B. The second window still has A and B in memory, so when it records D it writes D, A, B, and C is gone without any error. With the new lines the second window reads C, A, B first, puts D in front and writes D, C, A, B, which is also what its own list then shows.

Removal goes wrong in the other direction. Starting again from A and B, suppose the first window removes B and the file holds only A. The second window records D, and today it writes D, A, B, so the entry the user just deleted comes back. Applied to the file's current contents, the same action gives D, A. A cleared history has the same problem today, since the next save from another window restores everything that window remembers.

I considered merging the two lists at save time and decided against it. A merge sees B in one list and not in the other and cannot tell whether B was added here or removed there. Every public mutation is really a small operation, though: move this path to the top, drop this path, drop everything. If the operation is a function over a list, I can run it on whatever the file contains now and the ambiguity disappears. That is why ApplyChange takes a delegate, and why the three public methods shrink to describing their change.

Reading first is not enough by itself, because two windows could both read and then both write. The read, the change and the rename have to be one exclusive step across processes. I use a file next to the history, opened with FileShare.None and held until the save is done. A named mutex would also work, but it needs a name derived from the storage path and has to deal with abandoned ownership, while a file handle is released when its process dies. Holding the history file itself open is not an option, since the save replaces it by rename. The lock file stays on disk afterwards; deleting it would open a race over who holds which file.

The same exclusivity settles a smaller collision. The temp file name is fixed, the history path plus .tmp, so two windows saving together can write into the same temp file or move it away from each other. Once every save happens under the storage lock, the fixed name is safe, and the temp-then-rename approach stays as it is.

Waiting has to be bounded, because RecordLoadedSet is probably called from a UI path. Each holder needs the file for one read and one write, so I retry every 25 milliseconds and give up after 2000. At that point the IOException from the open attempt reaches the caller, the same type a failed save can already throw. An UnauthorizedAccessException is not retried, since waiting does not fix permissions. The directory is created before the first attempt because the lock file needs it, so that step moves out of SaveToDisk.

Failure needs care. Today a failed save throws after the in-memory list has changed, and because the whole list is written each time, the next successful save carries the earlier change along. Once each operation starts from the file, that safety net is gone: a set recorded during a failed save would vanish at the next read. So ApplyChange applies the operation to _entries when something fails, keeps it in _unsavedChanges, and rethrows. The next read of the stored list replays those operations in order before the new one runs, and a successful save empties the queue.

Replay has a cost in ordering. A set whose save failed lands above sets that another window recorded in the meantime, and a clear that failed empties the list again when it is replayed. Both follow what the user asked for in this window, and both need a failed write first, so I accept them. The entry is built once outside the delegate, so a replayed record keeps the time the set was loaded.

If the file is missing or holds damaged JSON when a change comes in, I fall back to a copy of _entries, which matches today's result: the in-memory list is written out. If it exists but cannot be read, RecordLoadedSet and RemoveEntry now fail rather than replace contents they have not seen. Clear does not need the old contents, so it skips the read through replacesAll and can still reset a history that cannot be read.

RemoveEntry keeps its return value contract. If the path is not in the current list, the delegate reports false, nothing is saved and the caller gets false. It can now return true for an entry only another window had recorded, because that entry really is removed from the file. When the lock or the read fails and this window's list has no such path, it still returns false instead of throwing, as it does today for an unknown path.

Exists flags deserve a thought because the stored list may have up to 50 entries, and checking each folder on every record could stall on a disconnected network drive while the other window waits. ReadLatestEntries therefore reuses the flag already known in memory for the same path and asks the disk only about paths this window has never seen. LoadFromDisk still checks every entry. It shares the parsing and the blank-path filter through ReadStoredEntries.

I leave the load itself outside the storage lock. The rename gives it a whole list, and a load should not wait or create files. A save from another window could in principle collide with that brief read and fail, but then the change is queued like any other failed save. A window that only sits idle keeps showing its older list until it makes a change; making it follow the file live would be a separate feature. The stored JSON does not change.

Tests can use two service instances on one custom path, since FileShare.None also excludes handles within a process. They should pin D, C, A, B for the recording case, D, A for the removal case, and an empty list plus the new set when one instance clears and the other then records. With 50 stored entries, a record from a stale instance should leave 50. Holding the lock file open should make RecordLoadedSet throw an IOException while Entries already shows the set, and after releasing it, a second record should save both. The file should also be replaced correctly when it is damaged between two changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists a small MRU of loaded SET folders and remembers the last active set path
-/// for startup restore (Korg Set Studio).
+/// for startup restore (Korg Set Studio). All open windows share one history file, so every
+/// change is applied to what the file holds at that moment, not to a copy loaded earlier.
 /// </summary>
 public sealed class SetHistoryService
 {
@@ -17,6 +18,16 @@
     private readonly string _storageFilePath;
     private List<SetHistoryEntry> _entries = [];
 
+    // How long a change waits for another window that is using the history file.
+    private const int StorageLockTimeoutMs = 2000;
+    private const int StorageLockRetryMs = 25;
+
+    /// <summary>
+    /// Changes that did not reach the file, oldest first. They are replayed on the stored list the
+    /// next time a change reads it.
+    /// </summary>
+    private readonly List<Func<List<SetHistoryEntry>, bool>> _unsavedChanges = [];
+
     /// <summary>Environment variable that redirects the history file.</summary>
     public const string StorageOverrideEnvVar = "KORGSETSTUDIO_HISTORY_PATH";
 
@@ -75,20 +86,21 @@
         // A path with no final name part uses the full path as its display name.
         if (string.IsNullOrEmpty(fileName)) fileName = normalized;
 
-        lock (_lock)
+        // Built once, so a change that is replayed later keeps the time the set was loaded.
+        SetHistoryEntry entry = new(normalized, fileName, DateTime.Now, Directory.Exists(normalized));
+        // A failed save throws to the caller after the in-memory list has already changed.
+        ApplyChange(entries =>
         {
             // Matching ignores case, so recording a known path again moves it to the top instead
             // of adding a duplicate.
-            _entries.RemoveAll(e => string.Equals(e.NormalizedPath, normalized, StringComparison.OrdinalIgnoreCase));
-            bool exists = Directory.Exists(normalized);
-            _entries.Insert(0, new SetHistoryEntry(normalized, fileName, DateTime.Now, exists));
+            entries.RemoveAll(e => string.Equals(e.NormalizedPath, normalized, StringComparison.OrdinalIgnoreCase));
+            entries.Insert(0, entry);
             // Example: recording a 51st set makes the count 51, and the oldest entry is cut,
             // leaving 50.
-            if (_entries.Count > MaxDefaultHistoryEntries)
-                _entries = _entries.Take(MaxDefaultHistoryEntries).ToList();
-            // A failed save throws to the caller after the in-memory list has already changed.
-            SaveToDisk();
-        }
+            if (entries.Count > MaxDefaultHistoryEntries)
+                entries.RemoveRange(MaxDefaultHistoryEntries, entries.Count - MaxDefaultHistoryEntries);
+            return true;
+        });
     }
 
     /// <summary>Remove one MRU entry by path. Returns false if nothing was removed.</summary>
@@ -100,24 +112,18 @@
         try { normalized = Path.GetFullPath(setPath).TrimEnd('\\', '/'); }
         catch { return false; }
 
-        lock (_lock)
-        {
-            int removed = _entries.RemoveAll(e =>
-                string.Equals(e.NormalizedPath, normalized, StringComparison.OrdinalIgnoreCase));
-            if (removed <= 0) return false;
-            SaveToDisk();
-            return true;
-        }
+        return ApplyChange(entries => entries.RemoveAll(e =>
+            string.Equals(e.NormalizedPath, normalized, StringComparison.OrdinalIgnoreCase)) > 0);
     }
 
     /// <summary>Remove all MRU entries.</summary>
     public void Clear()
     {
-        lock (_lock)
-        {
-            _entries.Clear();
-            SaveToDisk();
-        }
+        ApplyChange(entries =>
+        {
+            entries.Clear();
+            return true;
+        }, replacesAll: true);
     }
 
     /// <summary>Update Exists flags for all known entries (true recents detection).</summary>
@@ -137,6 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies one change to the list as the file holds it now and saves the result. Returns false,
+    /// without saving, when the change finds nothing to do.
+    /// </summary>
+    private bool ApplyChange(Func<List<SetHistoryEntry>, bool> change, bool replacesAll = false)
+    {
+        lock (_lock)
+        {
+            try
+            {
+                using FileStream storageLock = AcquireStorageLock();
+                // A change that replaces everything works even when the old list cannot be read.
+                List<SetHistoryEntry> latest = replacesAll ? [] : ReadLatestEntries();
+                bool changed = change(latest);
+                if (changed)
+                {
+                    SaveToDisk(latest);
+                    _unsavedChanges.Clear();
+                }
+                _entries = latest;
+                return changed;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // This window still shows the change, and the next save that works includes it.
+                if (!change(_entries)) return false;
+                _unsavedChanges.Add(change);
+                throw;
+            }
+        }
+    }
+
     private void LoadFromDisk()
     {
         lock (_lock)
@@ -145,13 +183,10 @@
             if (!File.Exists(_storageFilePath)) return;
             try
             {
-                string json = File.ReadAllText(_storageFilePath);
-                List<SetHistoryEntry>? loaded = JsonSerializer.Deserialize<List<SetHistoryEntry>>(json);
+                List<SetHistoryEntry>? loaded = ReadStoredEntries();
                 if (loaded is null) return;
-                // Entries without a path are dropped. Exists is read from the disk rather than
-                // taken from the file.
+                // Exists is read from the disk rather than taken from the file.
                 _entries = loaded
-                    .Where(e => !string.IsNullOrWhiteSpace(e.Path))
                     .Select(e => e with { Exists = Directory.Exists(e.Path) })
                     .ToList();
             }
@@ -177,7 +212,53 @@
     /// <summary>Set when the recent-SET list could not be loaded, so the UI can say so.</summary>
     public string? LoadProblem { get; private set; }
 
-    private void SaveToDisk()
+    /// <summary>Entries in the history file, or null when there is no file or no list in it.</summary>
+    private List<SetHistoryEntry>? ReadStoredEntries()
+    {
+        if (!File.Exists(_storageFilePath)) return null;
+        string json = File.ReadAllText(_storageFilePath);
+        // Entries without a path are dropped.
+        return JsonSerializer.Deserialize<List<SetHistoryEntry>>(json)?
+            .Where(e => !string.IsNullOrWhiteSpace(e.Path))
+            .ToList();
+    }
+
+    /// <summary>The stored list with this window's unsaved changes replayed on top.</summary>
+    private List<SetHistoryEntry> ReadLatestEntries()
+    {
+        List<SetHistoryEntry>? stored = null;
+        try { stored = ReadStoredEntries(); }
+        catch (JsonException) { }
+        // With the file missing or damaged, the list in memory is the best copy left.
+        if (stored is null) return [.. _entries];
+
+        // Known flags are reused, so only folders new to this window are looked up on the disk.
+        Dictionary<string, bool> known = new(StringComparer.OrdinalIgnoreCase);
+        foreach (SetHistoryEntry entry in _entries) known[entry.Path] = entry.Exists;
+        List<SetHistoryEntry> latest = stored
+            .Select(e => e with { Exists = known.TryGetValue(e.Path, out bool exists) ? exists : Directory.Exists(e.Path) })
+            .ToList();
+        foreach (Func<List<SetHistoryEntry>, bool> change in _unsavedChanges) change(latest);
+        return latest;
+    }
+
+    /// <summary>Keeps other windows from changing the history file until the result is disposed.</summary>
+    private FileStream AcquireStorageLock()
+    {
+        string lockPath = _storageFilePath + ".lock";
+        string? dir = Path.GetDirectoryName(_storageFilePath);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        long deadline = Environment.TickCount64 + StorageLockTimeoutMs;
+        while (true)
+        {
+            // The lock file is left in place; only the open handle counts.
+            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (Environment.TickCount64 < deadline) { Thread.Sleep(StorageLockRetryMs); }
+        }
+    }
+
+    /// <summary>Writes the list to the history file. The caller holds the storage lock.</summary>
+    private void SaveToDisk(List<SetHistoryEntry> entries)
     {
         // The lock is re-entrant, so callers that already hold it can call here.
         lock (_lock)
@@ -187,9 +268,7 @@
                 // Written to a temp file and renamed over the real one, so a crash mid-write
                 // leaves the previous history intact.
                 string tempPath = _storageFilePath + ".tmp";
-                string? dir = Path.GetDirectoryName(_storageFilePath);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                string json = JsonSerializer.Serialize(_entries, new JsonSerializerOptions { WriteIndented = true });
+                string json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(tempPath, json);
                 // Renaming with overwrite replaces the old history in one step.
                 File.Move(tempPath, _storageFilePath, overwrite: true);
